The click counting class spells out the same steps more than once. Recording a click and merging one store into another each have their own code for finding a user's counts, creating them when missing, and adding to the old value. Preparing an upload and rolling one back each repeat a whole copy call just to choose a store, and the long nested dictionary type is written in full everywhere. Please get this down to one place each, so a later change to the counting rule cannot reach only half the code. Counts, timeouts, store choice and the public signatures must stay as they are.

The heart of this class is one small rule: look up the user's counts in a store, make an empty set if the user is new, then read the old value for the key and write back old plus count. TryAdd holds that rule for a single click, and CopyDictionary holds it again for a whole store. The two versions differ only in variable names and in one detail about the user key, which is exactly the sort of near copy that drifts.

The cost is not a wrong result today, since both copies add correctly. The cost is that anyone who changes how a count is combined, say to stop at the maximum instead of wrapping, has to know that there are two places. If only TryAdd changed, clicks would follow one rule while being recorded and another while being merged for upload or saving, and nothing in either method would hint at it.

I split the rule in two, because the callers need it at two levels. GetOrAddCounts takes a store and a user and returns that user's counts, filing an empty set when there is none. AddToCounts takes one set of counts, a key and an amount. TryAdd chains them for its single key, while CopyDictionary calls the first once per user and the second once per key.

A single helper taking store, user, key and amount looks tidier but is worse here. CopyDictionary would then look the user up again for every key instead of once. It would also lose a case: a user in src whose counts are empty is still given an entry in dest by the present code, because the entry is made before the inner loop runs. With one combined helper that user would vanish, as there is no key to trigger the call.

That case is worth keeping because the program sends PendingClickStatistic.Count as "usrcnt", so the number of users matters as well as the clicks. Whether an empty set ever arrives in practice probably depends on what an earlier run has saved, and I would rather not have a tidy-up decide that question. Calling GetOrAddCounts ahead of the inner loop keeps the entry.

The one real difference between the copies is the key object. CopyDictionary files a clone of the user under dest, while TryAdd files the very object it is given. The clone makes sense when merging, as the source dictionary can come from outside the class, and I do not want to drop it. So the shared helper always clones when it creates an entry.

For TryAdd that means one extra clone the first time a user appears in a store, and again after the store has been emptied. An existing user costs nothing more, because the clone happens only inside the branch for a missing entry. A flag to switch the cloning off would save that single allocation and bring back the very split I am removing. The merge already relies on a clone comparing equal to its source, so this adds no new assumption about UserInfo.

Take a store where user A has 4 for key 2001, and a click batch of 3 on that key. The present TryAdd finds A's counts, reads 4 and writes 7. With the helpers, GetOrAddCounts returns the same set and AddToCounts reads 4 and writes 7. For a key that A has never clicked, TryGetValue leaves old at 0, so the result is 3 in both versions.

For merging, let dest hold A with 2001 at 5, and let src hold A with 2001 at 2 and 2002 at 1, plus B with nothing. Today dest ends with A at 7 and 1, and B present with an empty set, after which src is cleared. The new loop gives the same: A's set is fetched once and receives two additions, B's set is created and receives none, and src.Clear() still follows the loop.

The store choice is the second repetition. PrepareClickCount has two full CopyDictionary calls that differ only in the source, and Rollback has two that differ only in the destination. Choosing the store first and then making one call puts the actual decision on a line of its own. The condition in PrepareClickCount keeps its order, so dictSlave.Count is still read only when uploadSwitch is false, and the flip of the switch stays after the copy.

The switch starts out true, so the first prepare takes dictMaster and flips it to false, and a rollback right after that puts the pending counts into dictSlave. If the switch is false and dictSlave is empty, prepare falls back to dictMaster and the switch becomes true, so a rollback goes to dictMaster. Both paths come out the same under the new lines. It is tempting to merge the two conditions into one shared choice, but they are not the same test, so I keep them apart.

The third matter is the type name. The nested dictionary keyed by TraceUtils.UserInfo fills most of the line in the fields and the private signatures. An alias called ClickStore, declared inside the namespace so that TraceUtils resolves just as it does in the class body, makes these readable. A small class wrapping the dictionary would be a stronger design, but callers assign and receive the plain dictionary, so that would reach well beyond this job. An alias is the same type to the compiler, and I leave the public signatures written out so that the exposed type stays plain.

I leave the locking alone. Both helpers run only where the caller already holds the lock on the store being changed, and the comment on GetOrAddCounts says so. TryAdd still gives up at once when the store is busy, its additions still sit inside the try block, and the copies still pass TIMEOUT_WAIT_FOR_LOCK_UPLOAD, TIMEOUT_WAIT_FOR_LOCK_SAVE or, in the Dict setter, 0 as before. Rollback reads the switch without a lock around it today, and it goes on doing so, since changing that would be a different piece of work.

A test should pin the behaviour through the public members. It should add to a key twice and check the sum, save and see both stores merged into one result, and prepare, roll back and save without losing a click. A user with an empty set of counts should still be there after a merge. I would also check that changing a user object that was passed in through Dict does not disturb the stored entry, because that is what the clone is for.

@@ -4,6 +4,9 @@
 
 namespace GarveRel.Shared.TraceManage
 {
+    // Click counts by user, then by key. Only a short name: callers see the plain dictionary.
+    using ClickStore = Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>>;
+
     /// <summary>
     /// Click counts per user and key, one instance per engine. Like AccountOptimization it keeps
     /// two stores, dictMaster and dictSlave, so counting goes on in one while the other is copied
@@ -28,9 +31,9 @@
         private static readonly object syncObj = new object();
         private readonly object mutexObj = new object();
 
-        private Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> pendingClickStatistic = new Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>>();
-        private Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> dictMaster = new Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>>();
-        private Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> dictSlave = new Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>>();
+        private ClickStore pendingClickStatistic = new ClickStore();
+        private ClickStore dictMaster = new ClickStore();
+        private ClickStore dictSlave = new ClickStore();
         private bool uploadSwitch = true;
 
         private ClickManagement()
@@ -106,21 +109,39 @@
             }
         }
 
-        private static bool TryAdd(Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> dict, TraceUtils.UserInfo user, int key, uint count)
+        /// <summary>
+        /// Returns the counts of user in store. A user not yet there gets an empty set, filed
+        /// under a copy of user so that the store shares no key object with its caller.
+        /// The caller must hold the lock on store.
+        /// </summary>
+        private static Dictionary<int, uint> GetOrAddCounts(ClickStore store, TraceUtils.UserInfo user)
+        {
+            Dictionary<int, uint> counts;
+            if (!store.TryGetValue(user, out counts))
+            {
+                counts = new Dictionary<int, uint>();
+                store.Add(user.Clone() as TraceUtils.UserInfo, counts);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds count to the value counts holds for key; a new key starts from 0.
+        /// </summary>
+        private static void AddToCounts(Dictionary<int, uint> counts, int key, uint count)
+        {
+            uint old;
+            counts.TryGetValue(key, out old);
+            counts[key] = old + count;
+        }
+
+        private static bool TryAdd(ClickStore dict, TraceUtils.UserInfo user, int key, uint count)
         {
             if (!Monitor.TryEnter(dict))
                 return false;
             try
             {
-                Dictionary<int, uint> counts;
-                if (!dict.TryGetValue(user, out counts))
-                {
-                    counts = new Dictionary<int, uint>();
-                    dict.Add(user, counts);
-                }
-                uint old;
-                counts.TryGetValue(key, out old);
-                counts[key] = old + count;
+                AddToCounts(GetOrAddCounts(dict, user), key, count);
             }
             catch (Exception e)
             {
@@ -141,14 +162,8 @@
         {
             lock (mutexObj)
             {
-                if (uploadSwitch || dictSlave.Count == 0)
-                {
-                    CopyDictionary(pendingClickStatistic, dictMaster, TIMEOUT_WAIT_FOR_LOCK_UPLOAD);
-                }
-                else
-                {
-                    CopyDictionary(pendingClickStatistic, dictSlave, TIMEOUT_WAIT_FOR_LOCK_UPLOAD);
-                }
+                ClickStore source = (uploadSwitch || dictSlave.Count == 0) ? dictMaster : dictSlave;
+                CopyDictionary(pendingClickStatistic, source, TIMEOUT_WAIT_FOR_LOCK_UPLOAD);
                 uploadSwitch = !uploadSwitch;
             }
         }
@@ -158,14 +173,8 @@
         /// </summary>
         public void Rollback()
         {
-            if (this.uploadSwitch)
-            {
-                CopyDictionary(dictMaster, pendingClickStatistic, TIMEOUT_WAIT_FOR_LOCK_UPLOAD);
-            }
-            else
-            {
-                CopyDictionary(dictSlave, pendingClickStatistic, TIMEOUT_WAIT_FOR_LOCK_UPLOAD);
-            }
+            ClickStore target = this.uploadSwitch ? dictMaster : dictSlave;
+            CopyDictionary(target, pendingClickStatistic, TIMEOUT_WAIT_FOR_LOCK_UPLOAD);
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
         /// </summary>
         public Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> SaveDictionary()
         {
-            Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> result = new Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>>();
+            ClickStore result = new ClickStore();
             CopyDictionary(result, dictMaster, TIMEOUT_WAIT_FOR_LOCK_SAVE);
             CopyDictionary(result, dictSlave, TIMEOUT_WAIT_FOR_LOCK_SAVE);
             return result;
@@ -183,7 +192,7 @@
         /// Adds every count of src into dest and empties src; nothing moves if either lock is not
         /// had within the timeout.
         /// </summary>
-        private static void CopyDictionary(Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> dest, Dictionary<TraceUtils.UserInfo, Dictionary<int, uint>> src, int millisecondsTimeout)
+        private static void CopyDictionary(ClickStore dest, ClickStore src, int millisecondsTimeout)
         {
             if (dest == null || src == null || src.Count == 0)
                 return;
@@ -197,17 +206,10 @@
                 {
                     foreach (KeyValuePair<TraceUtils.UserInfo, Dictionary<int, uint>> user in src)
                     {
-                        Dictionary<int, uint> counts;
-                        if (!dest.TryGetValue(user.Key, out counts))
-                        {
-                            counts = new Dictionary<int, uint>();
-                            dest.Add(user.Key.Clone() as TraceUtils.UserInfo, counts);
-                        }
+                        Dictionary<int, uint> counts = GetOrAddCounts(dest, user.Key);
                         foreach (KeyValuePair<int, uint> item in user.Value)
                         {
-                            uint old;
-                            counts.TryGetValue(item.Key, out old);
-                            counts[item.Key] = old + item.Value;
+                            AddToCounts(counts, item.Key, item.Value);
                         }
                     }
                     src.Clear();
